A slide master's layouts can only be appended or removed by index. Their order still matters: Load keeps the file's order, and new slides get the layout at position 0 by default. So there is no proper way to put a layout at a chosen position or to make another layout the first one. Doing it by removing and re-adding is clumsy and runs into the rule that one layout must always remain. Please add ways to do four things: insert a layout at a position, move a layout to another position, find a layout's position, and remove a layout given the layout itself. The same layout should never end up in the list twice.

Today `SlideMaster` offers three layout operations. `AddLayout()` creates a new `SlideLayout` and appends it. `GetLayout(int)` and `RemoveLayout(int)` check the index against `Layouts.Count` and throw `ArgumentOutOfRangeException("Index was out of range")` when it falls outside. The list itself is a `NotifyableList<SlideLayout>` behind the `Layouts` dependency property. The overridden `OnPropertyChanged` keeps at least one layout alive: a "clear" keeps the first layout, and a "remove" with one layout left throws `ListNotClearable`.

What is missing is any control over position. Position is not cosmetic here. `Load` adds layouts in the order the part enumerates them. The presentation code sets a slide's layout to `s.SlideMaster.Layouts[0]`, so whichever layout sits first is the one slides get by default. A user who wants a different default has no method for it.

The only route today is to remove layouts and append them again. Take a master holding [A, B, C] where C should come first. The caller would have to call `RemoveLayout(0)` and then `RemoveLayout(0)`, which leaves [C], and then append A and B again. `AddLayout()` cannot even do that, because it always makes a fresh layout rather than taking an existing one. So the caller has to reach into `Layouts` directly. Every removal also raises a remove notification. If the caller happens to pick an order that gets down to one layout and then tries to remove it, the handler throws.

The list type itself suggests a shortcut: `Layouts` is exposed as `ObservableCollection<SlideLayout>`, so callers could call `Insert` or `Move` on it directly. I don't want to rely on that as the public answer, for two reasons. It skips the index checks and messages the rest of the class uses. It also does nothing to stop the same layout instance from being added twice. A duplicate would make `Contains` and `IndexOf` lookups ambiguous, and the presentation code does check `Layouts.Contains` when a slide's layout changes. Methods on the master can enforce these rules in one place.

I plan to add an `AddLayout(SlideLayout)` overload for appending an existing layout. I also add `InsertLayout(int)`, which creates a new layout at a position and returns it, and `InsertLayout(int, SlideLayout)`, which inserts an existing one. For insertion the valid index range is 0 through `Layouts.Count` inclusive, because inserting at the count means appending. So on [A, B, C], `InsertLayout(3, D)` gives [A, B, C, D] and `InsertLayout(4, D)` throws the same `ArgumentOutOfRangeException` text the other methods use. The append overload is just an insert at `Layouts.Count`, so it shares the duplicate check. A layout that is already in the list raises an `ArgumentException` saying it is already part of this master.

For moving, I add `MoveLayout(int, int)` and `MoveLayout(SlideLayout, int)`. Both indices of the int version must point at existing entries, which is the same bound `GetLayout` uses (`index >= Layouts.Count` is out). If the two indices are equal the method returns without touching the list, so no notification fires for a no-op. The instance version looks up the index first and throws an `ArgumentException` if the layout is not part of this master. It does not silently do nothing, because moving something that is not there is a caller error. With [A, B, C], `MoveLayout(2, 0)` yields [C, A, B], and `Layouts[0]` is now C. A slide that falls back to the first layout therefore gets C. Under the present code no `SlideMaster` method gives this result in one step.

For lookup, `IndexOfLayout(SlideLayout)` is a thin wrapper over `Layouts.IndexOf` and returns -1 when the layout is absent. `RemoveLayout(SlideLayout)` returns a bool, like `Collection<T>.Remove`. It returns false for a layout the master does not hold. Otherwise it removes by index through `Layouts.RemoveAt`, the same call `RemoveLayout(int)` makes. That way it runs through the same "remove" notification and the same last-layout protection in `OnPropertyChanged`, and I don't duplicate that rule.

The range check now appears in `GetLayout`, `RemoveLayout(int)` and twice in `MoveLayout`. I pull it into a private `CheckIndex` helper that throws exactly what the two existing methods throw today. The exception type and message are unchanged, so existing callers see no difference. A second private helper, `CheckNotContained`, holds the duplicate rule for both insert paths.

The move path needs some thought about how it meets the list handler. `ObservableCollection.Move` goes through `MoveItem`. In the framework implementation that calls the base `Collection<T>` remove and insert directly, not the virtual overrides, so a move probably does not reach `NotifyableList` as a "remove". I still have to check how `NotifyableList` reacts to a move. If it did report a removal, moving within a one-item list could in theory trip the `ListNotClearable` throw. But with a single layout both indices must be 0, so the equal-index early return means `Move` is never called in that case anyway.

Inserting does not interact with the "clear" or "remove" branches at all, and the handler forwards other events to `BaseSlide` unchanged. So insertions behave like the existing `Layouts.Add` in `AddLayout()` as far as change notifications go.

Nothing that callers do today changes. `AddLayout()` keeps its signature and return value. `GetLayout` and `RemoveLayout(int)` keep their bounds and message. `Layouts` is still the same property, so `master.Layouts[0]` and `Layouts.Contains` still work. The new overload `RemoveLayout(SlideLayout)` does not clash with `RemoveLayout(int)`, because the argument types differ.

I also update the file's header comment to say that layouts can be inserted, moved and looked up, and that the first layout matters. I put a short summary on `Layouts` pointing at `MoveLayout` for changing which layout comes first, so the meaning of position 0 is written down next to the property.

A test should cover the following. Inserting at 0, in the middle, and at `Count` should place the layout there, and `Count + 1` or a negative index should throw `ArgumentOutOfRangeException`. Adding or inserting a layout that is already present should throw `ArgumentException` and leave the list unchanged. `MoveLayout(2, 0)` on [A, B, C] should give [C, A, B], and moving to the same index should leave the list alone. `MoveLayout` with a foreign layout should throw. `IndexOfLayout` should return -1 for a foreign layout. `RemoveLayout(SlideLayout)` should return false for a foreign layout, true for a held one, and still raise `ListNotClearable` when it is asked to remove the only layout.

@@ -4,6 +4,8 @@
  * SlideMasterPart under the next shared relation id and keeps it in _part until Saved clears it,
  * so Part is non-null only between those two calls. The overridden list handler keeps at least one
  * layout: a clear keeps the first one, and a remove notification with one layout left throws.
+ * Layouts can also be inserted at a position, moved and looked up by instance. The first layout
+ * is the one slides are given by default, so its position matters.
  */
 using DocumentFormat.OpenXml.Packaging;
 using OpenPowerPoint.Collection;
@@ -87,6 +89,10 @@
         }
 
         internal SlideMasterPart Part { get { return _part; } }
+        /// <summary>
+        /// The master's layouts in order. The first entry is the layout slides are given by default,
+        /// so use MoveLayout to change which layout comes first.
+        /// </summary>
         public ObservableCollection<SlideLayout> Layouts
         {
             get { return (ObservableCollection<SlideLayout>)GetValue(LayoutsProperty); }
@@ -105,22 +111,111 @@
             return layout;
         }
 
+        /// <summary>
+        /// Appends an existing layout. A layout that already belongs to this master is rejected, so
+        /// the list never holds the same instance twice.
+        /// </summary>
+        public void AddLayout(SlideLayout layout)
+        {
+            InsertLayout(Layouts.Count, layout);
+        }
+
+        /// <summary>
+        /// Creates a new layout at the given position. An index equal to the count appends.
+        /// </summary>
+        public SlideLayout InsertLayout(int index)
+        {
+            var layout = new SlideLayout();
+            InsertLayout(index, layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Inserts an existing layout at the given position. An index equal to the count appends.
+        /// </summary>
+        public void InsertLayout(int index, SlideLayout layout)
+        {
+            if (index < 0 || index > Layouts.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index was out of range");
+            }
+            CheckNotContained(layout);
+            Layouts.Insert(index, layout);
+        }
+
         public SlideLayout GetLayout(int index)
         {
+            CheckIndex(index);
+            return Layouts[index];
+        }
+
+        public void RemoveLayout(int index)
+        {
+            CheckIndex(index);
+            Layouts.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given layout if it belongs to this master and returns whether it did. It goes
+        /// through the same remove notification as RemoveLayout(int), so the last layout stays.
+        /// </summary>
+        public bool RemoveLayout(SlideLayout layout)
+        {
+            int index = Layouts.IndexOf(layout);
+            if (index < 0)
+            {
+                return false;
+            }
+            Layouts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the layout, or -1 if it is not part of this master.
+        /// </summary>
+        public int IndexOfLayout(SlideLayout layout)
+        {
+            return Layouts.IndexOf(layout);
+        }
+
+        /// <summary>
+        /// Moves a layout to another position. Moving a layout to index 0 makes it the first layout.
+        /// </summary>
+        public void MoveLayout(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex);
+            CheckIndex(newIndex);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Layouts.Move(oldIndex, newIndex);
+        }
+
+        public void MoveLayout(SlideLayout layout, int newIndex)
+        {
+            int index = Layouts.IndexOf(layout);
+            if (index < 0)
+            {
+                throw new ArgumentException("The layout is not part of this master.");
+            }
+            MoveLayout(index, newIndex);
+        }
+
+        void CheckIndex(int index)
+        {
             if (index < 0 || index >= Layouts.Count)
             {
                 throw new ArgumentOutOfRangeException("Index was out of range");
             }
-            return Layouts[index];
-        }
-
-        public void RemoveLayout(int index)
-        {
-            if (index < 0 || index >= Layouts.Count)
-            {
-                throw new ArgumentOutOfRangeException("Index was out of range");
-            }
-            Layouts.RemoveAt(index);
+        }
+
+        void CheckNotContained(SlideLayout layout)
+        {
+            if (Layouts.Contains(layout))
+            {
+                throw new ArgumentException("The layout is already part of this master.");
+            }
         }
 
         protected override void OnPropertyChanged(object sender, NotifyableList<INotify>.SProperty property)
